At the end of a game the record check runs player by player, so one ranking can show "New HighScore !" on several lines. On a first game with no stored record, the first player in the array is always tagged, even with the lowest score. Any later player who scores more is tagged as well. On a tie, the stored record goes to the earlier array entry, but the ranking lists the later one first.

The record should be decided once per game. Only the player ranked first can take it, and only if no record is stored yet or that score beats the stored one strictly. Only that player's line should be tagged.

Right now the record check sits inside the loop that builds the ranking lines. For each player in array order it looks at `PlayerPrefs`. If "RecordScore" exists and is strictly lower than that player's score, it overwrites "RecordScore" and "RecordPlayer", sets `Other` to "New HighScore !", copies the player's name, score and time into the HighScore fields, and activates the HighScore object. If the key does not exist, it does the same for that player with no comparison at all.

The stored record changes while the loop is still running, and every player who beats the current value in turn gets tagged. The comment above the check already admits this: a later player must beat the value strictly, a tie keeps the earlier holder, and several players can be marked if scores rise in array order.

Two cases show the problem clearly. Take a first game with no stored record and two players scoring 5 and 20. Player 0 meets the else branch, so 5 is stored and their line ends in "New HighScore !". Player 1 then sees 5 < 20, stores 20, and is tagged too. The ranking shows "1. … 20 points … New HighScore !" and "2. … 5 points … New HighScore !". The lowest scorer of the game is announced as a record holder.

Now take a stored record of 10 and two players who both score 20. Player 0 beats 10 and is tagged. The stored value becomes 20, so player 1 fails the strict test and is not tagged. As far as I can tell, `GetScorePos` splits equal scores by index so that the later entry takes position 0. I still want to confirm that before relying on it. If so, the line at the top of the ranking is not the one credited with the record, and "RecordPlayer" holds a name listed second.

The cause is that a single game-wide decision is being made per player, against state that the same loop mutates. The fix is to decide the record once, before any line is built.

I will add a private method, `CheckRecord`. It finds the player the ranking puts first and compares that player's score with the stored record once. If the record is set, it writes both preference keys and fills the HighScore fields. It returns that player, or null when no record is set. `Start` calls it right after hiding the ranking lines and keeps the result in a new private field, `RecordHolder`. Inside the loop, the whole `HasKey` branch and its duplicated else block shrink to one test: if this player is `RecordHolder`, `Other` becomes "New HighScore !".

I choose the best player by asking `GetScorePos` which player gets position 0, rather than writing a separate maximum search. That keeps the record holder and the "1." line tied to one rule. With a hand-written search I would also need a second tie-break and keep it in step with the ranking forever. A maximum search with a strict greater-than would quietly pick the earliest tied player, which is exactly the mismatch I want to remove. Since position 0 goes to exactly one player when the tie-break is applied consistently, the loop in `CheckRecord` ends with a single candidate.

Another option is to keep the per-player check but compare against a copy of the stored value read before the loop. That still tags everyone who beats the old record, so it only fixes the tie case. It also keeps the duplicated block that sets eight things in two places. Deciding once removes both the duplication and the multiple tags.

The comparison keeps its meaning. A record needs either no stored "RecordScore" or a stored value strictly below the best score. I write this as an early return when the key exists and the stored value is greater than or equal to the best score, which is the exact negation of the old strict less-than. A game that only equals the record changes nothing, as before. The keys "RecordScore" and "RecordPlayer" keep their names and integer and string types, so saved data from earlier games is read the same way. `SaveLink` still reads the same HighScore fields, so the Submit button sends the same query shape. It now always carries the player tagged on screen.

Under the new code the two examples behave as intended. With no stored record and scores 5 and 20, `CheckRecord` picks the 20 player, stores 20 and that name, and returns them. Only "1. … 20 points … New HighScore !" carries the tag. The 5 player's line falls back to the time label or a blank. With a stored 10 and two players at 20, the player at position 0 takes the record, "RecordPlayer" holds the name on the first line, and only that line is tagged. In the rising-scores case with a stored record, the final stored values were already the highest score, so "RecordScore" ends the same as before. The only visible difference is that earlier, lower scorers lose a tag they should never have had.

Some edge cases need care. If `controller.Players` is empty, the search finds nobody. `CheckRecord` returns null before touching `PlayerPrefs`, and the loop never compares against it anyway. The old code likewise wrote nothing with zero players, so nothing changes there. Since `RealPlayer` is a Unity object, comparing a player with a null `RecordHolder` is simply false. The HighScore object is only activated inside `CheckRecord`, at most once per game. The tag still overrides "The fastest" and "The slowest" because it is assigned after them, as today. `Other`, `PosLigne` and the line text format stay as they are, and so does the requirement that `Lignes` has an entry per player, which the six labels the scene builds cover up to six players.

The comment explaining in-loop updates and multiple marks becomes false, so I replace it with one that says the record is decided once before the loop and only its holder is tagged. The new method gets a summary in the same style as its neighbours.

A test should pin down four things. First, with no stored record and scores 5 and 20, exactly one line carries "New HighScore !" and "RecordPlayer" is the 20 player. Second, with a stored record equal to the top score, no line is tagged and the HighScore object stays inactive. Third, with a tie above the stored record, the tagged line is the one numbered 1 and its name matches "RecordPlayer". Fourth, with a single player and no stored record, that player is tagged and the URL built by `SaveLink` carries their name, score and unpadded time.

@@ -12,6 +12,7 @@
 	private int HighScoreScore;
 	private int HighScoreChronoMin;
 	private int HighScoreChronoSec;
+	private RealPlayer RecordHolder;
 	public GameObject[] Lignes;
 	private string Other;
 	private int PosLigne;
@@ -24,6 +25,8 @@
 		for(int i = 0; i != Lignes.Length; i++) {
 			Lignes[i].SetActive(false);
 		}
+		// The record is decided once for the whole game, before any line is built.
+		RecordHolder = CheckRecord();
 		for(int i = 0; i != controller.Players.Length; i++) {
 			PosLigne = 0;
 			PosLigne = GetScorePos(controller.Players[i]);
@@ -35,29 +38,9 @@
 			}else if(GetChronoPos(controller.Players[i]) == 0) {
 				Other = "The slowest";
 			}
-			if(PlayerPrefs.HasKey("RecordScore")) {
-				// The record is updated inside this loop, so a later player must beat it strictly
-				// and a tie keeps the earlier holder. Several players can be marked if scores rise
-				// in array order; the HighScore fields keep the last.
-				if(PlayerPrefs.GetInt("RecordScore") < controller.Players[i].Score) {
-					PlayerPrefs.SetInt("RecordScore", controller.Players[i].Score);
-					PlayerPrefs.SetString("RecordPlayer", controller.Players[i].name);
-					Other = "New HighScore !";
-					HighScoreName = controller.Players[i].name;
-					HighScoreScore = controller.Players[i].Score;
-					HighScoreChronoMin = controller.Players[i].PChronoMin;
-					HighScoreChronoSec = controller.Players[i].PChronoSec;
-					HighScore.SetActive(true);
-				}
-			}else {
-				PlayerPrefs.SetInt("RecordScore", controller.Players[i].Score);
-				PlayerPrefs.SetString("RecordPlayer", controller.Players[i].name);
+			// Only the player who took the record in CheckRecord is tagged, at most one per game.
+			if(controller.Players[i] == RecordHolder) {
 				Other = "New HighScore !";
-				HighScoreName = controller.Players[i].name;
-				HighScoreScore = controller.Players[i].Score;
-				HighScoreChronoMin = controller.Players[i].PChronoMin;
-				HighScoreChronoSec = controller.Players[i].PChronoSec;
-				HighScore.SetActive(true);
 			}
 			// Lignes needs at least as many entries as there are players, since PosLigne runs from
 			// 0 to Players.Length - 1.
@@ -107,6 +90,34 @@
 		return playerPos;
 	}
 
+	/// <summary>
+	/// Takes the player ranked first by GetScorePos and, if no record is stored yet or that score
+	/// beats the stored one strictly, stores the new record, keeps the player's details for
+	/// SaveLink and shows the HighScore panel. Returns that player, or null when no record is set.
+	/// </summary>
+	private RealPlayer CheckRecord () {
+		RealPlayer best = null;
+		for(int i = 0; i != controller.Players.Length; i++) {
+			if(GetScorePos(controller.Players[i]) == 0) {
+				best = controller.Players[i];
+			}
+		}
+		if(best == null) {
+			return null;
+		}
+		if(PlayerPrefs.HasKey("RecordScore") && PlayerPrefs.GetInt("RecordScore") >= best.Score) {
+			return null;
+		}
+		PlayerPrefs.SetInt("RecordScore", best.Score);
+		PlayerPrefs.SetString("RecordPlayer", best.name);
+		HighScoreName = best.name;
+		HighScoreScore = best.Score;
+		HighScoreChronoMin = best.PChronoMin;
+		HighScoreChronoSec = best.PChronoSec;
+		HighScore.SetActive(true);
+		return best;
+	}
+
 	public void SaveLink () {
 		string url = "http://scores.example/highscore.php?pseudo=";
 			url += HighScoreName;
